The filter ranges service works out the app's local time zone only when it is created, and every answer afterwards is shown in that zone. The app keeps one instance for its whole run, so if the app's zone changes later, the from and to dates still come back in the old zone, and nothing on them says so. Filter dates can then be hours off, or even on the wrong day. Each answer should use the zone the app has when that answer arrives, with both dates in the same zone. Ranges already handed out stay as they are.

The constructor evaluates `(appTimeProvider ?? TimeProvider.System).LocalTimeZone` once and keeps the resulting `TimeZoneInfo` in `_localTimeZone`. Both date conversions then use that stored value. The comment above the assignment says this openly: the zone is read once and used for every answer of the instance. So the service holds a snapshot of a property, not the thing that knows the current value.

How much that matters depends on how long an instance lives. The app registers `FilterSynchronizationService` as a singleton for `IFilterSynchronizationService`, so the snapshot is taken when the service is first resolved and lasts until the app closes. If the app's zone is set or switched after that moment, the service never learns of it. Whether `AppTimeProvider` really changes its zone during a run still has to be checked, but `LocalTimeZone` is a property on a provider object, and freezing it here rules out that use whatever the provider supports.

The result is hard to notice because the converted values are plain `DateTime` values with Kind Unspecified. Take a `FromDate` of 15 January 22:00 at +00:00, with the service created while the app is one hour ahead of UTC. The present lines give 15 January 23:00, which is right at that time. Now the app moves to a zone two hours ahead and the same range is requested again. The present lines still give 15 January 23:00, while the correct local value is 16 January 00:00. The date itself is wrong, and the caller has nothing in the value to detect it with.

The simplest cure is to keep the provider instead of the zone. I store `appTimeProvider ?? TimeProvider.System` in a `TimeProvider` field named `_zoneSource` and ask it for `LocalTimeZone` when there is an answer to convert. In the example, the second request then gives 16 January 00:00. If the zone never changes, both requests give 15 January 23:00 as they do now. The constructor signature stays the same, so the singleton registration needs no attention.

Registering the service as transient would be another way, but it only moves the snapshot: any view or service that holds on to its instance would still hold an old zone. Listening for a change notification from the provider would need an event I do not know to exist, and a subscription to manage. Reading a property once per answer is cheap next to a backend request, so I see no reason for either.

The moment of reading deserves some thought, since the zone could change while a request is under way. I read it after the null check, once the answer is there. The backend answers in UTC, so the instants in the record do not depend on the zone that applied when the request was sent, and the caller uses the result now, under the zone that applies now. Reading it before the await would return dates for a zone the app has just left. When there is no answer, the method returns null without asking for the zone at all.

Both dates must also share one zone. If each conversion asked the provider itself, a switch between the two could produce a range whose ends are in different zones. So the zone goes into one local variable, and both ends go through a small static helper that takes the zone as an argument. That helper is also the right home for the existing explanation that `ConvertTime` keeps the instant and `.DateTime` drops the offset. Rings, strokes and chainages have no zone and pass through untouched.

Without an app time provider the service falls back to `TimeProvider.System`, whose zone is `TimeZoneInfo.Local`. .NET caches that value for the process, so a change in the operating system's settings appears only after the cache is cleared. I do not clear it here, because that would affect the whole process and is no business of a filter service. Another small shift is that a provider which throws from `LocalTimeZone` would now do so when an answer is converted and not at construction; I accept that, as a provider in that state is broken for any reader.

A test should use one service instance with a provider whose zone can be switched. It requests the same range before and after the switch and expects 15 January 23:00 and then 16 January 00:00 for the instant above, with Kind Unspecified both times. A second case should switch the zone while the backend call is pending and expect both ends in the new zone. The file header and the class summary both describe the zone handling, so they have to state the new rule as well.

@@ -2,7 +2,9 @@
  * Asks the backend for a machine's full filter ranges from one kind of range. Each public method
  * builds its own query string and hands it to GetRangesAsync. GetRangesAsync requests the
  * endpoint, maps the private record to FilterRanges and converts both dates into the time zone
- * read at construction. Dates go out through FormatForApi; chainages go out in invariant culture.
+ * the app has when the answer arrives. The zone is asked for anew with every answer, so a change
+ * of zone while the app runs takes effect from the next answer on. Dates go out through
+ * FormatForApi; chainages go out in invariant culture.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -14,11 +16,15 @@
 /// <summary>
 /// Full filter ranges of a machine from the backend (api/dashboard/{machineCode}/filter-ranges),
 /// given a date, ring or chainage range. The backend answers in UTC; the dates come back in local
-/// time of the app's time zone. Null without a machine or when the backend has no answer.
+/// time of the time zone the app has when the answer arrives, both in the same zone. Ranges that
+/// were handed out earlier are not converted again when the zone changes; the caller has to ask
+/// for them anew. Null without a machine or when the backend has no answer.
 /// </summary>
 public class FilterSynchronizationService : BaseApiService, IFilterSynchronizationService
 {
-    private readonly TimeZoneInfo _localTimeZone;
+    // Asked for its LocalTimeZone with every answer. The zone itself is not kept, because this
+    // service can live as long as the app and the zone may change in that time.
+    private readonly TimeProvider _zoneSource;
 
     public FilterSynchronizationService(
         IHttpClientFactory httpClientFactory,
@@ -27,8 +33,8 @@
         IInfoCenterService? infoCenterService = null)
         : base(httpClientFactory.CreateClient("ApiClient"), logger, appTimeProvider, infoCenterService)
     {
-        // The zone is read once here and used for every answer of this instance.
-        _localTimeZone = (appTimeProvider ?? TimeProvider.System).LocalTimeZone;
+        // Without an app time provider the zone is the one .NET reports for the system.
+        _zoneSource = appTimeProvider ?? TimeProvider.System;
     }
 
     public Task<FilterRanges> UpdateRangesFromDateAsync(string machineCode, DateTime fromDate, DateTime toDate) =>
@@ -56,12 +62,13 @@
         var ranges = await GetAsync<FilterRangesDto>($"api/dashboard/{Uri.EscapeDataString(machineCode)}/filter-ranges?{query}");
         if (ranges == null) return null;
 
-        // ConvertTime keeps the instant and only shifts the offset; .DateTime then drops the
-        // offset and gives Kind Unspecified. Example: a FromDate of 22:00 at offset +00:00 becomes
-        // 23:00 in a zone one hour ahead.
+        // Read after the request, so that a zone changed while it was under way already counts.
+        // Read only once, so that both ends of the range are in the same zone.
+        var zone = _zoneSource.LocalTimeZone;
+
         return new FilterRanges(
-            TimeZoneInfo.ConvertTime(ranges.FromDate, _localTimeZone).DateTime,
-            TimeZoneInfo.ConvertTime(ranges.ToDate, _localTimeZone).DateTime,
+            ToZoneTime(ranges.FromDate, zone),
+            ToZoneTime(ranges.ToDate, zone),
             ranges.FromRing,
             ranges.ToRing,
             ranges.FromStroke,
@@ -69,6 +76,15 @@
             ranges.FromChainage,
             ranges.ToChainage);
     }
+
+    /// <summary>
+    /// Wall clock time of an instant in the given zone. ConvertTime keeps the instant and only
+    /// shifts the offset; .DateTime then drops the offset and gives Kind Unspecified. Example:
+    /// 22:00 at offset +00:00 becomes 23:00 in a zone one hour ahead, and 00:00 of the next day in
+    /// a zone two hours ahead.
+    /// </summary>
+    private static DateTime ToZoneTime(DateTimeOffset instant, TimeZoneInfo zone) =>
+        TimeZoneInfo.ConvertTime(instant, zone).DateTime;
 
     private sealed record FilterRangesDto(
         DateTimeOffset FromDate,
